When a kind D document has no execution date, the user is asked for a certificate date, and the answer is saved in the order's d_swiadectwa. Printing such a document again ignores that saved date. The prompt proposes today's date, and cancelling it erases the saved date.

On a reprint, the prompt should propose the saved date and say that this is what it is proposing. Cancelling should keep the saved date and print it. An empty answer should still clear the date, and a first printing should work as before. Otherwise a reprinted certificate can easily carry a different date.

The branch in question runs when the execution date marker comes back as "Brak" and OFER[1] is "D". It selects now()::date, offers that value in a DateTimePicker through MyInputBox, adds the answer to RTF_WART and writes it to d_swiadectwa of order OFER[4]. The code therefore stores the user's choice but never reads it back. Each time this branch is reached, it starts from the current date as if nobody had answered before.

Cancelling is worse. The present condition treats "Cancel" and an empty answer alike: both become NULL, and the UPDATE then runs unconditionally. A user who opens a reprint and backs out of the prompt therefore overwrites a stored date with NULL. Whether a reprint reaches this branch depends on panel_znaczniki still returning "Brak" after d_swiadectwa is filled in. That is probably so, because the prompt text speaks of a missing execution date and asks for a certificate date as a separate thing, but it should be checked against the function.

Take an order whose saved date is 2024-03-05, reprinted on 2024-04-10. Today the picker shows 2024-04-10, so accepting the default changes the certificate date to April, and cancelling sets the column to NULL. With the new lines, the picker shows 2024-03-05, and accepting it writes the same date again. Cancelling prints 2024-03-05 and leaves the row untouched. For an order with no saved date, the picker still shows 2024-04-10 under the original prompt text.

I extend the query that already runs in slot 17 instead of opening another one. It reads d_swiadectwa from kraty.kro_zlec by OFER[4], the same table and key that the UPDATE uses, so the value read and the value written belong to the same order. Taking max over that row guarantees one result row even if the id matches nothing, and then the current date is proposed as it is now. The first column stays a date, so TNow[0] keeps its role. The second column is 'T' or 'N' and tells a saved date from a fallback, which the date alone cannot do when the saved date happens to be today.

Another option is to skip the prompt altogether when a date is saved. I decide against it because the user could then no longer correct a wrong date from this printout. Showing the saved date as the default makes the usual case a single confirmation and keeps the correction possible. The prompt text changes in that case, because a date other than today's with no explanation would be puzzling.

Cancel and an empty answer now need separate handling. An empty answer remains the deliberate way to clear the date, so it still becomes NULL and is saved. Cancel means that nothing is to be stored, so the UPDATE is skipped. If there is no saved date, Cancel still puts NULL into RTF_WART as before, and skipping the UPDATE loses nothing, because it would only write NULL over a column that is already NULL.

The marker and its value are still added as a pair on every path, since the two ParamAdd calls stay outside the new conditions. On Cancel with a saved date, the printed value is ToString(TNow[0]), the same text that is handed to the picker as its default. MyInputBox probably returns a date in that same format, but I want to compare the two outputs, so that a cancelled reprint does not look different from a confirmed one.

A test should pin down four cases: no saved date with the default accepted, a saved date accepted, a saved date followed by Cancel, and a saved date followed by an empty answer. Each case should check the proposed date, the value in RTF_WART and the content of d_swiadectwa afterwards. The Cancel case matters most, because it is the one that destroys data today. The comment above the branch describes the old default and the old meaning of Cancel, so it has to change too, and the file's opening comment gains a sentence about the prompt.

@@ -5,6 +5,8 @@
  * default the queries use the kro_* tables; when _panel is "PRR02", table and key names are
  * rewritten to their kr_* counterparts before each query runs. Markers are added to RTF_POLA, each
  * with its value added to RTF_WART right after it, so the two lists stay paired by position.
+ * A kind D document without an execution date also asks the user for the certificate date; the
+ * answer is saved with the order and proposed again when the document is reprinted.
  */
 using QualaTro.Report.M1.TelnoLin;
 using System;
@@ -149,34 +151,50 @@
 else if (znacznik == "<<Data wykonania>>")
 {
 	// A "Brak" execution date on a kind D document makes the user pick a date, prefilled with the
-	// database's current date. Cancel or an empty answer becomes NULL, and the choice is both
-	// printed and saved as d_swiadectwa of order OFER[4].
+	// d_swiadectwa already saved for order OFER[4] or else with the database's current date. The
+	// choice is both printed and saved as d_swiadectwa, and an empty answer becomes NULL. Cancel
+	// saves nothing: it prints the saved date, or NULL when there is none.
 	if ((e[1] == "Brak") && OFER[1] == "D")
 	  {
 	  
 		SqlSetCommand
 		(
-		@" SELECT now()::date "
+		@" SELECT coalesce(s.zapisana, now()::date),
+		          case when s.zapisana is null then 'N' else 'T' end
+		   FROM (SELECT max(d_swiadectwa)::date AS zapisana FROM kraty.kro_zlec WHERE id=:_id) s "
 		);
+		SqlAddParameterT<long>("_id",OFER[4]);
 		// Slots 17 and 18 are used here, apart from the default query that is still looping over
 		// the markers.
 		SqlOpenQuery(17);
 		TNow = ReadSelect(17);
 
+		// max() always gives one row, so TNow[1] is "T" for a saved date and "N" otherwise.
+		bool zapisana = TNow[1] == "T";
+		string pytanie = "Brak daty wykonania zlecenia, podaj date świadectwa.";
+		if (zapisana)
+			pytanie = "Brak daty wykonania zlecenia, potwierdź lub zmień zapisaną datę świadectwa.";
+
 		data = TNow[0];
-		data = MyInputBox("DateTimePicker","Brak daty wykonania zlecenia, podaj date świadectwa.",ToString(data),"");
-			if (data == "Cancel"||IsEmpty(data))
+		data = MyInputBox("DateTimePicker",pytanie,ToString(data),"");
+		bool anulowano = data == "Cancel";
+			if (anulowano && zapisana)
+				data = ToString(TNow[0]);
+			else if (anulowano||IsEmpty(data))
 				data = NULL;
 		
 		ParamAdd("RTF_POLA",znacznik);
 		ParamAdd("RTF_WART",data);
-		SqlSetCommand
-		(
-		@" UPDATE kraty.kro_zlec SET d_swiadectwa=:_data WHERE id=:_id "
-		);
-		SqlAddParameterT<long>("_id",OFER[4]);
-		SqlAddParameterT<DateTime>("_data",data);
-		SqlOpenQuery(18);
+		if (!anulowano)
+		  {
+			SqlSetCommand
+			(
+			@" UPDATE kraty.kro_zlec SET d_swiadectwa=:_data WHERE id=:_id "
+			);
+			SqlAddParameterT<long>("_id",OFER[4]);
+			SqlAddParameterT<DateTime>("_data",data);
+			SqlOpenQuery(18);
+		  }
 	  }
 	else
 	  {
